An editable component often ignores what it is given without leaving any sign. A rejected Visible change, a dropped TabStop or Index write, a source column missing from the data table, and a provider listed after an empty slot all vanish silently. When provider loading fails, nothing records which slot was being loaded. Finding a misconfigured form therefore means stepping through the base class.

Make these cases observable through standard .NET tracing, under the class's full name and naming the component. It must be off by default, and values, exceptions and error texts must stay as they are.

The base class has several places where a request is tested and then quietly forgotten. The Visible setter assigns only inside `if (CanChangeVisible)`, the TabStop setter only inside `if (CanChangeTabStop)`, and the Index setter only when `brabevexGenEKCtrl` exists. None of them has an else branch. A developer who writes `Visible = true` and sees nothing happen has no way to tell a rejected write from one that was never made.

SetBaseDefaultValue has the same shape with a larger consequence. When `objTable.Columns.Contains(brabevexSourceName)` is false, `brabevexBaseDValue` simply keeps what it had. A misspelled source name therefore looks like a default that does not work, and the cause is two steps away from the symptom. A column that exists but carries no "DValue" property ends the same way, although that is probably the normal case for most columns.

FillPvdInstances hides the most. Its loop stops at the first empty slot by pushing `i` to `BRABEVEX_PVD_LIMIT`, so a provider placed after a gap is never loaded there. It also discards the result of `GetSintaticProvider`, so a null from the loader passes unnoticed. When the loader throws, the comment in the catch says that the recorded error gets the component name in front of its description, but no slot number is mentioned. With several providers on one component, that leaves the reader guessing.

I want these events reported without altering any of these decisions. Throwing on a rejected write or on a gap would be wrong, because forms that run today may rely on the silence. Adding the slot to the raised error text would help too, but that text may reach users or be compared somewhere, so I leave it alone and put the detail in a separate channel. `Thread.Exception.Raise` is no option for the harmless cases, since it records an error and later code would probably treat the component as failed.

A `TraceSource` from `System.Diagnostics` fits well. It needs no new library, it is Off when nothing is configured, and an administrator can turn it on in the application's configuration file. I name it with `typeof(BrabevexEditableComponent).FullName`, so the name follows the class and nobody has to look up an invented string. It is static, so all columns and fields that derive from this class report to one source. That is why each message must start with `brabevexName`.

The levels need some thought, because the source is useless if it floods. A lost setting is a Warning: a rejected Visible change, a missing column, a skipped provider and a loader that returns null. A failed load is an Error. TabStop and Index writes, and a column without "DValue", are Verbose, because components without an editor control probably receive such writes routinely. For Visible I also compare `value` with `brabevexVisible`, since a rejected write that asks for the current state loses nothing.

All messages go through one private method, `TraceState`. It asks the switch first and formats only when the level is wanted, so a silent source costs an argument array and a check. It passes the finished string to the `TraceEvent` overload without arguments. That matters because an exception message can contain braces, and formatting it a second time would throw inside the catch block.

Reporting skipped providers means reading slots that the loop never reads today. With the usual collection that should be harmless, but how the indexer behaves on a replaced or shorter collection still has to be checked. I therefore keep the scan in `TraceSkippedProviders`, which returns at once unless Warning is on and catches whatever the reading throws. Otherwise turning on diagnostics could make a component fail to load, which is the one thing tracing must not do.

Take a component named Cliente with providers in slots 0, 1 and 3 and nothing in slot 2. Today the loop loads slots 0 and 1, sees null at 2 and ends, and slot 3 leaves no trace. With the new lines the same two providers are loaded in the same order, and with Warning on there is one message, "[Cliente] provider slot 3 (…) is skipped: slot 2 is empty", with the namespace, class name and `ClassCompl` in the brackets. If slot 1 throws instead, the Error message names slot 1 and the loader's own text before the existing wrapping starts.

For SetBaseDefaultValue, take the source name Saldo and a table Conta that has no such column. Today the method returns and `brabevexBaseDValue` is unchanged. Afterwards it is equally unchanged, but the Warning names both Saldo and Conta. I deliberately do not print the default itself, because it comes from application data and has no place in a trace file.

The failure message needs the slot and the provider outside the try block, so `slot` and `loading` are declared before it. `loading` is reset to null at the top of each pass; otherwise an exception from the indexer would be blamed on the provider of the previous slot. `DescribeProvider` accepts null for that case, which also covers a ClientProviders value of null: the first read throws as it does now, and the trace says that no description was read. The TraceState call in the catch comes before `e` is reassigned, so it shows the loader's message and not that of the wrapper.

A test should attach a listener to the source and pin the gap case, the null result and the missing column, each with its level and component name. It should also check that a rejected Visible write that repeats the current state reports nothing. A second group should run the same inputs with the source off and confirm that property values and thrown exceptions are identical. The wording of the Visible message assumes that `CanChangeVisible` refuses only for design-time invisibility, so a test on that condition is worth having as well.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -114,7 +115,21 @@
 		protected internal const string					BRABEVEX_CURRENT_VALUE_KEY = "-";
 		protected internal const string					BRABEVEX_DEFAULT_VALUE_KEY = "!";
 
+		/// <summary>
+		/// Off unless the application's configuration switches on a source with the full name of
+		/// this class. Warning reports settings that are lost, Verbose the writes that components
+		/// drop as a matter of course.
+		/// </summary>
+		private static readonly TraceSource				brabevexTrace = new TraceSource(typeof(BrabevexEditableComponent).FullName);
+
 		public BrabevexEditableComponent() {}
+
+		private void TraceState(TraceEventType eventType, string format, params object[] args) {
+			// Formats only when the level is wanted, and hands over the finished text so that
+			// braces in an argument are not read as a format.
+			if (brabevexTrace.Switch.ShouldTrace(eventType))
+				brabevexTrace.TraceEvent(eventType, 0, "[" + brabevexName + "] " + string.Format(format, args));
+		}
 
 		//--------------------------------------
 		// Propriedades de design-time
@@ -171,6 +186,8 @@
 					if (brabevexGenEKCtrl != null)
 						brabevexGenEKCtrl.Visible = value;
 					brabevexVisible = value;
+				} else if (value != brabevexVisible) {
+					TraceState(TraceEventType.Warning, "Visible = {0} rejected: the component is invisible at design time", value);
 				}
 			}
 		}
@@ -334,8 +351,12 @@
 					objCol = objTable.Columns[brabevexSourceName];
 					if(objCol.ExtendedProperties.Contains("DValue")) {
 						brabevexBaseDValue = objCol.ExtendedProperties["DValue"];
+					} else {
+						TraceState(TraceEventType.Verbose, "column {0} of table {1} has no DValue; the previous base default stays", brabevexSourceName, objTable.TableName);
 					}
 					objCol = null;
+				} else {
+					TraceState(TraceEventType.Warning, "column {0} is missing from table {1}; the previous base default stays", brabevexSourceName, objTable.TableName);
 				}
 			}
 		}
@@ -351,6 +372,8 @@
 			set {
 				if (brabevexGenEKCtrl != null)
 					brabevexGenEKCtrl.TabIndex = value;
+				else
+					TraceState(TraceEventType.Verbose, "Index = {0} dropped: no editor control", value);
 			}
 		}
 
@@ -367,6 +390,10 @@
 				if (CanChangeTabStop) {
 					if (brabevexGenEKCtrl != null)
 						brabevexGenEKCtrl.TabStop = value;
+					else
+						TraceState(TraceEventType.Verbose, "TabStop = {0} dropped: no editor control", value);
+				} else {
+					TraceState(TraceEventType.Verbose, "TabStop = {0} rejected: enabled is {1}, visible is {2}", value, brabevexEnabled, brabevexVisible);
 				}
 			}
 		}
@@ -410,19 +437,52 @@
 			}
 		}
 
+		private static string DescribeProvider(BrabevexProviderInfo providerInfo) {
+			if (providerInfo == null)
+				return "no description read";
+			return providerInfo.NameSpace + "." + providerInfo.ClassName + ", " + providerInfo.ClassCompl;
+		}
+
+		private void TraceSkippedProviders(int emptySlot) {
+			if (!brabevexTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			// These slots are read for the trace alone, so a failure here must not reach the
+			// caller.
+			try {
+				for (int i = emptySlot + 1; i < BRABEVEX_PVD_LIMIT; i++) {
+					BrabevexProviderInfo providerInfo = brabevexClPvd[i];
+					if (providerInfo != null)
+						TraceState(TraceEventType.Warning, "provider slot {0} ({1}) is skipped: slot {2} is empty", i, DescribeProvider(providerInfo), emptySlot);
+				}
+			} catch (System.Exception e) {
+				TraceState(TraceEventType.Warning, "provider slots after {0} could not be checked: {1}", emptySlot, e.Message);
+			}
+		}
+
 		protected internal void FillPvdInstances() {
+			int slot = 0;
+			BrabevexProviderInfo loading = null;
+
 			try {
 				// Stops at the first empty slot by pushing i to the limit, so providers after a
-				// gap are never loaded. The loaded instances are not kept; the call only surfaces
-				// loader exceptions early.
+				// gap are never loaded. The loaded instances are not kept; the call surfaces
+				// loader exceptions early and traces skipped or missing providers.
 				for (int i = 0; i < BRABEVEX_PVD_LIMIT; i++) {
+					slot = i;
+					loading = null;
 					BrabevexProviderInfo providerInfo = brabevexClPvd[i];
-					if (providerInfo == null)
+					if (providerInfo == null) {
+						TraceSkippedProviders(i);
 						i = BRABEVEX_PVD_LIMIT;
-					else
-						Thread.InstanceLoader.GetSintaticProvider(providerInfo.AssemblyName, providerInfo.NameSpace, providerInfo.ClassName, providerInfo.ClassCompl, BrabevexTypeEnum.Client);
+					} else {
+						loading = providerInfo;
+						if (Thread.InstanceLoader.GetSintaticProvider(providerInfo.AssemblyName, providerInfo.NameSpace, providerInfo.ClassName, providerInfo.ClassCompl, BrabevexTypeEnum.Client) == null)
+							TraceState(TraceEventType.Warning, "provider slot {0} ({1}) gave no instance", i, DescribeProvider(providerInfo));
+					}
 				}
 			} catch (System.Exception e) {
+				// Traced before the wrapping below, with the slot that the raised error leaves out.
+				TraceState(TraceEventType.Error, "provider slot {0} ({1}) failed: {2}", slot, DescribeProvider(loading), e.Message);
 				// Other exceptions are wrapped; an error is raised only if none is recorded yet,
 				// and then the recorded error is raised again with the component name in front of
 				// its description.
